Dimming one eye does not survive a change of display or model type. Change hands back fully opaque eye colours each time, so a chosen left or right alpha is lost until ChangeAlpha is called again. Callers should be able to opt in to having their eye alphas carried through every colour change. Anyone who does not opt in must get exactly the colours they get today.

Change assigns ColorLeft and ColorRight directly, either from ColorPairArray or as plain white, and every one of those colours has an alpha of 1. LeftAlpha and RightAlpha are never consulted there. The class relies on ChangeAlpha running afterwards, which works for a screen that sets the alphas and calls it at once. It works less well elsewhere: the simultaneous vision check sets UserAlpha and the two alphas, while several games call Change with type 2 and the current model type. Any such call after the alphas are set makes both eyes opaque again, even though UserAlpha is still true.

The simplest remedy would be for Change to honour UserAlpha always, but that flag is already in use, and a caller that leaves it true and then calls Change gets opaque colours today. Altering that silently could dim an eye where nobody expects it. I therefore want a separate switch, KeepAlpha, which is false by default. It acts only together with UserAlpha, so the existing way of turning custom alpha off still gives opaque eyes, and a caller that clears UserAlpha does not need to know about the new switch.

Calling ChangeAlpha at the end of Change is tempting, but some paths do not choose eye colours at all, such as a deviceType other than 0 or 1. Running it there would rewrite colours that Change is meant to leave alone. I prefer to apply the alpha where the eye colours are assigned. There are five such pairs of assignments, so one small private method, SetEyeColors, takes over all five and the rule lives in one place. It replaces only the alpha and keeps red, green and blue.

Take deviceType 1 with SteroController.steroType 3, UserAlpha true, LeftAlpha 0.4 and RightAlpha 1. At present Change gives (1, 1, 1, 1) for both eyes. With KeepAlpha on, the left eye becomes (1, 1, 1, 0.4) and the right stays (1, 1, 1, 1). With KeepAlpha off, or with UserAlpha false, both remain (1, 1, 1, 1). A table colour behaves the same way: a red left eye of (1, 0, 0, 1) comes out as (1, 0, 0, 0.4). One trap is that LeftAlpha and RightAlpha have no initial value and so start at 0, which would make both eyes fully transparent if someone turns the switch on without setting them. The comment on the switch should say so.

The opening description says ChangeAlpha has to run after Change, so it needs the exception spelled out. Tests should pin down the four combinations of the two switches on a table colour and on the white case, type 6 included, and should check that a deviceType of neither 0 nor 1 leaves the eye colours untouched even with both switches on. Calling ChangeAlpha after Change with both on should make no further difference.

@@ -3,7 +3,8 @@
  * picked from two lookup tables by display type and model type. BuildColorPairArray has to fill
  * the tables before Change reads them. Change chooses colours for a steroType and modelType, and
  * ChangeAlpha then sets only the alpha of the two eye colours; it has to run after Change, because
- * every colour Change copies from the tables has an alpha of 1.
+ * every colour Change copies from the tables has an alpha of 1. The exception is when KeepAlpha
+ * and UserAlpha are both true: Change then applies LeftAlpha and RightAlpha itself.
  */
 using UnityEngine;
 
@@ -42,6 +43,24 @@
         /// RightAlpha.
         /// </summary>
         public static bool UserAlpha = false;
+
+        /// <summary>
+        /// While this and UserAlpha are both true, Change gives the eye colours it picks LeftAlpha
+        /// and RightAlpha instead of an alpha of 1. Set both alphas first, they start at 0.
+        /// </summary>
+        public static bool KeepAlpha = false;
+
+        // Every eye colour that Change picks goes through here.
+        private static void SetEyeColors(Color left, Color right)
+        {
+            if (KeepAlpha && UserAlpha)
+            {
+                left.a = LeftAlpha;
+                right.a = RightAlpha;
+            }
+            ColorLeft = left;
+            ColorRight = right;
+        }
 
         // 构建颜色矩阵
         public static void BuildColorPairArray()
@@ -119,8 +138,7 @@
             {
                 // Type 6 reads row 4 and, unlike the branch below, leaves ColorBG and ColorCamera
                 // unchanged.
-                ColorLeft = ColorPairArray[4, modelType].ColorLeft;
-                ColorRight = ColorPairArray[4, modelType].ColorRight;
+                SetEyeColors(ColorPairArray[4, modelType].ColorLeft, ColorPairArray[4, modelType].ColorRight);
 
             }
             else
@@ -129,8 +147,7 @@
                 if (SteroController.deviceType == 0)
                 {
 
-                    ColorLeft = ColorPairArray[steroType, modelType].ColorLeft;
-                    ColorRight = ColorPairArray[steroType, modelType].ColorRight;
+                    SetEyeColors(ColorPairArray[steroType, modelType].ColorLeft, ColorPairArray[steroType, modelType].ColorRight);
                 }
                 // 立体视觉 （VR,AR）
                 else if (SteroController.deviceType == 1)
@@ -140,18 +157,15 @@
                     // both eyes become white.
                     if (SteroController.steroType == 1)
                     {
-                        ColorLeft = new Color(1, 1, 1, 1);
-                        ColorRight = new Color(1, 1, 1, 1);
+                        SetEyeColors(new Color(1, 1, 1, 1), new Color(1, 1, 1, 1));
                     }
                     else if (SteroController.steroType == 3)
                     {
-                        ColorLeft = new Color(1, 1, 1, 1);
-                        ColorRight = new Color(1, 1, 1, 1);
+                        SetEyeColors(new Color(1, 1, 1, 1), new Color(1, 1, 1, 1));
                     }
                     else
                     {
-                        ColorLeft = ColorPairArray[steroType, modelType].ColorLeft;
-                        ColorRight = ColorPairArray[steroType, modelType].ColorRight;
+                        SetEyeColors(ColorPairArray[steroType, modelType].ColorLeft, ColorPairArray[steroType, modelType].ColorRight);
                     }
                 }
 
